GetCHSAddress always takes the sector from the data register, even on a setup where that register is disabled. GetCHS48BitAddress lets its caller say so and then gets the sector another way, but code that wants only the 16-bit cylinder form has no such choice and ends up with whatever the data register happens to return. Please let callers of GetCHSAddress state that the data register is disabled and receive a proper sector, with an error code when it cannot be obtained. Existing GetCHSAddress and GetCHS48BitAddress calls must keep behaving as they do today.

There are two ways to collect the answer of the translate command. GetCHSAddress gives a 16-bit cylinder, a head and a sector, while GetCHS48BitAddress gives a wider cylinder. They differ in a second way that has nothing to do with address width: only the 48-bit one takes an isDisableDataReg argument. GetCHSAddress ends by assigning ReadDATRegister to uiSct, with no condition around it.

That unconditional read is the gap. When the data register is disabled, the word it returns cannot be relied on as a sector, and GetCHSAddress returns void, so the caller gets a plausible-looking record and no hint that a third of it is meaningless. The cylinder and head do not come from that register, which makes the wrong sector easy to miss.

The class already knows the remedy. In the disabled branch of GetCHS48BitAddress it issues VND_GetPreviousParameters, copies that command's m_bStatus, and on success builds the sector from preSnum and preScnt. It also adds preCylL to the cylinder as bits 16 and up. So the need is not a new technique but a way to reach the existing one from the short form.

Callers matter here. Several places in the program call GetCHSAddress with just the port and the record, and pass m_Hddinfo.blDisableDataReg to GetCHS48BitAddress. I therefore want the short form to accept the same kind of flag, in the same last position, so that the two calls look alike at the call site.

The tempting shortcut is to have the two-argument GetCHSAddress consult the drive information held by the object and switch by itself. I decide against it. It would silently change what present callers get, and it would make them send an extra command to the drive at a point where they expect only register reads. Asking for it explicitly keeps that choice with the caller, exactly as the 48-bit method does.

So the two-argument method stays, still void, and hands over to a three-argument overload with false. The overload holds the existing body and returns an int, since the disabled path can fail. With false it reaches the same ReadDATRegister assignment as before and then returns NO_ERROR, which the void method ignores. Nothing changes for code that does not pass the flag.

For the disabled path I do not want a second copy of the previous-parameter handling. I move it into a private ReadPreviousSector, which issues the command, takes over the status, fills uiSct on success and hands the byte for bits 16-23 of the cylinder back through an out parameter. The 48-bit method shifts that byte and adds it; the short form drops it. The local S in GetCHS48BitAddress then has no use, so its declaration goes with the code that needed it.

Dropping the byte in the short form is deliberate. Its contract is a 16-bit cylinder, and a caller who chooses it presumably does so because the drive is not addressed in 48-bit mode, where a previous cylinder byte may mean nothing. Adding it would let leftover register content push the cylinder far off. A caller who needs the wide cylinder has GetCHS48BitAddress for that.

Take an answer whose low cylinder bytes make 300, with preCylL 0x02, preSnum 0x01 and preScnt 0x10, on a setup with the data register disabled. At present GetCHSAddress can give cylinder 300 but sets uiSct to whatever ReadDATRegister returns, say 0xFFFF, which is 65535. With the flag set, the overload gives cylinder 300 and sector 0x01 * 256 + 0x10, that is 0x110 or 272. GetCHS48BitAddress with the flag gives the same sector and adds 0x20000 to the cylinder, for 131372, both before and after the move.

The failure case needs care because the 48-bit branch changes shape. Today, when VND_GetPreviousParameters returns an error, neither the cylinder addition nor the sector assignment happens, and the error is what iRet holds. In the helper the out value starts at 0 and is filled only on success, so the addition in the caller becomes an addition of zero. The cylinder is untouched, uiSct is left unchanged, and the error still ends up in iRet. The short form gets the same behaviour: the cylinder and head are already written by then, the sector is not, and the return value says why. I state that in its summary, because a caller who ignores the code could otherwise take an old sector for a new one.

Order matters as well. VND_GetPreviousParameters is a command of its own and may overwrite the task file, so the cylinder and head have to be in the record before it goes out. In the overload the head is stored just ahead of the new condition, and the extra command comes last. I leave a short remark there so that nobody later moves the sector read to the front. A related consequence is that m_bStatus after a flagged call reflects the previous-parameters command, not the translation, as it already does in the 48-bit branch. Callers who want the translation's own status should look at it before reading the address.

The opening comment has to follow, since it credits only GetCHS48BitAddress with using the previous-parameter registers. I reword it to say that both can do so, and that only the 48-bit form adds the third cylinder byte. The comment above the branch in the 48-bit method also needs to name the helper, and to say that the cylinder is left alone when the command fails.

A test would need a stand-in for the direct I/O object with scripted register values. It should pin down four things: that the two-argument call issues no further command and still returns the data register word as sector; that the flagged call with the values above yields 300 and 272 and returns NO_ERROR; that a failing previous-parameters command leaves uiSct as it was and passes its error back from both methods; and that the 48-bit method with the flag still arrives at 131372 and 272. The last is the guard for the shared helper, because that is the only path whose existing code moves.

@@ -2,8 +2,8 @@
  * Translates an LBA to a CHS address through a vendor non-data command, features 0xEC, and reads
  * the answer back from the task file. IssueCommand loads the LBA and has to run first.
  * GetCHSAddress then reads a 16-bit cylinder, head and sector. GetCHS48BitAddress also adds a
- * third cylinder byte and, when the data register is disabled, takes the sector from the
- * previous-parameter registers.
+ * third cylinder byte. When the caller says that the data register is disabled, both take the
+ * sector from the previous-parameter registers.
  */
 using System.Collections;
 
@@ -59,6 +59,16 @@
 		}
 		public void GetCHSAddress(PortInfo ptAtaIO, ref CHSRecord chsAddr)
 		{
+			// The sector comes from the data register.
+			GetCHSAddress(ptAtaIO, ref chsAddr, false);
+		}
+		/// <summary>
+		/// Read the 16-bit cylinder, head and sector. With isDisableDataReg set, the sector comes
+		/// from VND_GetPreviousParameters; if that command fails, uiSct is left unchanged and its
+		/// error is returned.
+		/// </summary>
+		public int GetCHSAddress(PortInfo ptAtaIO, ref CHSRecord chsAddr, bool isDisableDataReg)
+		{
             ulong t;
 			ulong ulCL = ReadCLRegister(ref ptAtaIO);
 			
@@ -72,15 +82,25 @@
 			
 			//Mask Upper 4 bits of DH. It is 0xA or 0xE
             chsAddr.btHd		= (byte)(btDH & 0x0f);
+
+			// This issues another command, so it has to come after the cylinder and head reads.
+			// The top cylinder byte is dropped: this address has a 16-bit cylinder.
+			if (isDisableDataReg)
+			{
+				ulong ulCylTop;
+				return ReadPreviousSector(ptAtaIO, ref chsAddr, out ulCylTop);
+			}
+
 			// The sector number is read from the data register word.
 			chsAddr.uiSct		= ReadDATRegister(ref ptAtaIO);
+
+			return (int)NorteVexError.NO_ERROR;
 		}
 		//For supporting 48bit LBA
 		public int GetCHS48BitAddress(PortInfo ptAtaIO, ref CHSRecord chsAddr, bool isDisableDataReg)
 		{
 			ulong t;
 			ulong ulCL;
-            uint S;
             int iRet = (int)NorteVexError.NO_ERROR;
 			byte btDH;
 			TaskFileRegStruct tf_reg = new TaskFileRegStruct();
@@ -96,27 +116,13 @@
 			chsAddr.btHd = (byte)(btDH & 0x0f);
 
 			// With the data register disabled, the sector and the top cylinder byte come from
-			// VND_GetPreviousParameters. E.g. preCylL 0x02 adds 0x20000 to the cylinder, and
-			// preSnum 0x01 with preScnt 0x10 gives sector 0x110. If that command fails, uiSct is
-			// left unchanged and its error is returned.
+			// ReadPreviousSector. E.g. a top byte of 0x02 adds 0x20000 to the cylinder. If the
+			// command behind it fails, the top byte is 0, so the cylinder and uiSct are left
+			// unchanged and its error is returned.
 			if (isDisableDataReg)
 			{
-				var prevParamsCmd = new VND_GetPreviousParameters(diCmd, ref alRegisterList);
-
-				iRet = prevParamsCmd.IssueCommand(ptAtaIO);
-
-				m_bStatus = prevParamsCmd.m_bStatus;
-				if (iRet == (int)NorteVexError.NO_ERROR) 
-				{
-					t = prevParamsCmd.preCylL;
-				    
-					chsAddr.ulCyl += (t << 16);
-                
-					S = prevParamsCmd.preSnum;
-					S = S << 8;
-					chsAddr.uiSct = S;
-					chsAddr.uiSct += prevParamsCmd.preScnt;
-				} 
+				iRet = ReadPreviousSector(ptAtaIO, ref chsAddr, out t);
+				chsAddr.ulCyl += (t << 16);
 			}
 			else
 			{
@@ -135,5 +141,33 @@
 
 			return iRet;
 		}
+		/// <summary>
+		/// Take the sector from VND_GetPreviousParameters, for use when the data register is
+		/// disabled. E.g. preSnum 0x01 with preScnt 0x10 gives sector 0x110. ulCylTop receives
+		/// bits 16-23 of the cylinder. On failure uiSct is left unchanged and ulCylTop is 0.
+		/// </summary>
+		private int ReadPreviousSector(PortInfo ptAtaIO, ref CHSRecord chsAddr, out ulong ulCylTop)
+		{
+			int iRet;
+			uint S;
+			var prevParamsCmd = new VND_GetPreviousParameters(diCmd, ref alRegisterList);
+
+			ulCylTop = 0;
+
+			iRet = prevParamsCmd.IssueCommand(ptAtaIO);
+
+			m_bStatus = prevParamsCmd.m_bStatus;
+			if (iRet == (int)NorteVexError.NO_ERROR)
+			{
+				ulCylTop = prevParamsCmd.preCylL;
+
+				S = prevParamsCmd.preSnum;
+				S = S << 8;
+				chsAddr.uiSct = S;
+				chsAddr.uiSct += prevParamsCmd.preScnt;
+			}
+
+			return iRet;
+		}
 	}
 }
